On My Page, swiping and pinching are allowed or refused together, and the tutorial refuses both outright unless the page is in sugoroku. There is no way to keep swiping in sugoroku while switching off pinch, or to let a tutorial step use only one of them. We want whoever sets up the page to choose the accepted gestures separately for ordinary viewing, building, sugoroku and the tutorial, and to be able to change that choice while the page is running. A page set up without any choice must behave exactly as it does today.

Both touch hooks, TouchManager.mCanSwipe and TouchManager.mCanPinch, are given the same method, CanTouch. The comment between them admits the consequence: whatever changes in CanTouch changes both gestures. CanTouch returns a plain bool and takes no argument, so it cannot even tell which gesture is being asked about. That is the whole reason a page cannot accept one and refuse the other.

The tutorial rule has the same shape. While MngTutorialInfo.IsEnd is false and the page is not in sugoroku, CanTouch returns false, so a tutorial step that wants the player to drag the town but not zoom it has nothing to set. The condition is fixed in the method, and sugoroku is the only exemption.

The need is therefore a choice per gesture and per mode. I model the gestures as a small flags enum, TownGesture, with None, Swipe, Pinch and All, and give the state four settable properties: NormalGesture, BuildGesture, SugorokuGesture and TutorialGesture. One bool per gesture and mode would mean eight properties, and a single page-wide setting would not cover the sugoroku case, where pinch should go off without affecting ordinary viewing. Four flag values say the same thing compactly and read well at the place where the state is created.

The defaults have to reproduce the present behaviour. The constructor sets the normal, build and sugoroku values to All and the tutorial value to None. The scene registers the state with new CreateUIState(), and that call still compiles and gets those defaults. I keep a parameterless constructor and plain properties instead of constructor arguments, because a caller can then use an object initialiser for the one value it cares about, and can also assign later. The predicates read the properties each time they run, so a new value applies from the next check without wiring anything again.

The hooks now get CanSwipe and CanPinch. Each first asks CanTouch and then tests its own bit in the value GetTownGesture returns. I keep CanTouch as the common gate instead of copying its checks into two methods, since the running-event check there concerns both gestures equally. It also means the new settings can only narrow what the common gate lets through: setting SugorokuGesture to All does not get around the SugorokuManager.IsTouch requirement in the first check.

The order inside GetTownGesture matters. Sugoroku comes first, because the present tutorial check explicitly skips it; putting the tutorial first would block sugoroku during the tutorial. The tutorial comes next, ahead of build, because today an unfinished tutorial refuses touches in build state too. Only then does it separate build from ordinary viewing. Once that choice exists, the hard tutorial return has to leave CanTouch, otherwise TutorialGesture could never have any effect. A None value takes over its job.

Take an unfinished tutorial outside sugoroku, with every other check passing. Today IsEnd is false and IsSugorokuState is false, so CanTouch returns false and both gestures are refused. With the defaults, CanTouch now gets through, GetTownGesture returns None, and both bit tests fail, so the answer is still false twice. If TutorialGesture is set to Swipe, CanSwipe returns true and CanPinch returns false, which is the case that cannot be expressed now.

Take sugoroku with SugorokuManager.IsTouch true, no event task and nothing selected in the UI. Today both hooks answer true, whether or not the tutorial has ended. With the default All they still do. With SugorokuGesture set to Swipe, swiping stays and pinching is refused. If IsTouch is false and neither of the other page states applies, CanTouch returns false as before and the setting is never consulted.

One small difference is in what gets read. A touch that passes CanTouch now always reads That.IsSugorokuState, whereas the tutorial check only reaches it while the tutorial is unfinished. It is a property the same method already uses, so I expect no side effect from it. An unfinished tutorial also no longer leaves CanTouch early, so the event check and what follows it run before the refusal; those are probably plain reads, and the result is the same. I put CanTouch first in both predicates so that the page state has passed its checks before the gesture value is looked up.

A test should first pin the defaults: over the combinations of tutorial ended or not, sugoroku, build and ordinary viewing, both predicates must give the answer that the single method gives now. After that it should set each property to Swipe and then to Pinch and check that only the matching gesture in the matching mode is affected. Two cases deserve their own check: sugoroku during the tutorial must follow SugorokuGesture, and build during the tutorial must follow TutorialGesture. Finally, changing a property after the hooks are attached should alter the very next answer.

@@ -4,6 +4,8 @@
  * moves to CREATE_OTHER_UI. Most predicates combine three shared conditions: no EventManager task,
  * My Page as the top state and the stadium level UI not playing. The build, remove-effect and
  * sugoroku states loosen some of these checks.
+ * Swipe and pinch can be accepted separately for normal viewing, building, sugoroku and the
+ * tutorial through the *Gesture properties.
  */
 namespace Selsatia.Scenes.MyPage2
 {
@@ -21,6 +23,34 @@
 	/// </summary>
 	public class CreateUIState : Systems.BaseState<MyPageScene>
 	{
+		/// <summary>
+		/// 街で受け付ける操作.
+		/// </summary>
+		[Flags]
+		public enum TownGesture
+		{
+			None = 0,
+			Swipe = 1,
+			Pinch = 2,
+			All = Swipe | Pinch,
+		}
+
+		/// <summary>通常時に受け付ける操作.</summary>
+		public TownGesture NormalGesture { get; set; }
+		/// <summary>建設状態で受け付ける操作.</summary>
+		public TownGesture BuildGesture { get; set; }
+		/// <summary>双六中に受け付ける操作.</summary>
+		public TownGesture SugorokuGesture { get; set; }
+		/// <summary>チュートリアル中(双六中を除く)に受け付ける操作.</summary>
+		public TownGesture TutorialGesture { get; set; }
+
+		public CreateUIState() {
+			NormalGesture = TownGesture.All;
+			BuildGesture = TownGesture.All;
+			SugorokuGesture = TownGesture.All;
+			TutorialGesture = TownGesture.None;
+		}
+
 		/// <summary>
 		/// 拡張クラス登録処理.
 		/// </summary>
@@ -70,10 +100,10 @@
 		/// </summary>
 		private void SetCanReleaseEvent() {
 			// タッチ制御
-			TouchManager.mCanSwipe += CanTouch;
-			// Swipe and pinch share one predicate, so any change to CanTouch affects both
-			// gestures.
-			TouchManager.mCanPinch += CanTouch;
+			// Each gesture has its own predicate. Both go through CanTouch first, so a change
+			// there still affects both gestures.
+			TouchManager.mCanSwipe += CanSwipe;
+			TouchManager.mCanPinch += CanPinch;
 
 			// 月表示UI
 			That.MonthIconUI.mCanRelease += NotExistEventManagerTask;
@@ -128,7 +158,33 @@
 		}
 
 		/// <summary>
-		/// マイページ制御可能判定.
+		/// スワイプ可能判定.
+		/// </summary>
+		private bool CanSwipe() {
+			return CanTouch() && (GetTownGesture() & TownGesture.Swipe) != 0;
+		}
+
+		/// <summary>
+		/// ピンチ可能判定.
+		/// </summary>
+		private bool CanPinch() {
+			return CanTouch() && (GetTownGesture() & TownGesture.Pinch) != 0;
+		}
+
+		/// <summary>
+		/// 現在の状態で受け付ける操作を取得.
+		/// </summary>
+		private TownGesture GetTownGesture() {
+			// Sugoroku comes first because the tutorial does not restrict it.
+			if(That.IsSugorokuState)
+				return SugorokuGesture;
+			if(MngTutorialInfo.IsEnd == false)
+				return TutorialGesture;
+			return That.IsBuildState ? BuildGesture : NormalGesture;
+		}
+
+		/// <summary>
+		/// マイページ制御可能判定(スワイプ・ピンチ共通).
 		/// </summary>
 		/// <returns></returns>
 		private bool CanTouch() {
@@ -138,9 +194,7 @@
 				(That.IsSugorokuState && SugorokuManager.IsTouch) == false) // 双六上の操作のみ受つける場合は除く
 				return false;
 
-			// チュートリアル中
-			if(MngTutorialInfo.IsEnd == false && That.IsSugorokuState == false)
-				return false;
+			// チュートリアル中の制限は GetTownGesture で操作ごとに判定する
 
 			// イベント起動中
 			if(EventManager.IsExistTask() && MyPageScene.IsTopState)
